The outline drawn for a given lock-on score is unreliable. A distance-only outline vanishes unless the score happens to fall on a sampled ring. Composite outlines of low scores bend through directions where targets score far higher. The priority strategies outline areas that their other half actually scores. Since these outlines are used to tune targeting, they should mark only offsets where the inverted formula applies. Any attainable distance score should give a circle, still round close to the player, and scores no target in range can reach should give an empty outline. Target scoring and selection must not change.

The scoring strategies work in two directions. One turns a player and target into a score, and the other turns a score back into a ring of offsets. The second direction is only useful if it agrees with the first, because someone tuning weights and thresholds reads the outline as a statement about where a target earns that score. In several places the inversion does not agree, and each has its own cause.

The simplest case is the distance-only strategy. It walks distances in steps of `unitDistance` and draws only when a ring's normalized distance is within 0.0001 of the score. With `MaxDistance` 10, `unitDistance` 1 and a score of 0.75, the rings at 2 and 3 give 0.8 and 0.7, neither matches, and the outline is empty. Yet a target at distance 2.5 scores exactly 0.75. The result depends on the sampling step rather than on the score.

This search is unnecessary, because the base class already has `getDistanceByNormalizedDistance`, the direct inverse. For 0.75 it gives 2.5, and the circle can be drawn there at once. A finer step or a looser tolerance would only shrink the gaps or put the circle at a slightly wrong radius, so I prefer the closed form. `unitDistance` then has no role in this strategy, but it stays in the signature because the composite walk needs it.

Solving directly makes small radii easy to reach, and that exposes the angular step. It is 30 divided by the radius, in degrees, so at radius 0.25 it is 120 degrees and the circle collapses to a handful of points. I cap it at a twelfth of a turn, 30 degrees, using the vertex count the base class already keeps for a unit circle. From radius 1 outward the spacing is what it is now.

The edges of the distance range need care. A score of 1 puts the radius at 0, where there is nothing to draw, so the result is empty, and a score above 1 goes the same way. A score that rounding has pushed slightly below 0 should still give the circle at `MaxDistance`, as the present tolerance allows, so I keep the 0.0001 margin and clamp the radius. Anything further below 0 lies outside the range and returns an empty list.

The composite strategy has a different fault. For each ring it solves for the angle that reaches the score, and it discards the ring only when that angle is negative. It never considers an angle above 180, which means that even a target straight behind the player scores more than requested. Such an angle is still handed to `GetPairVertices`, where the rotation wraps around and yields a plausible but wrong vertex.

Take both weights as 1, `MaxDistance` 10, a score of 0.2 and the ring at distance 1. The distance part is 0.9, leaving -0.7 for the angle, which becomes 306 degrees. Rotating by 306 lands 54 degrees off forward on the other side, where a target would score 0.9 plus 0.7, or 1.6. Under the new check the ring adds nothing. The contour then begins at distance 8, where the angle is about 180, which is where a score of 0.2 first becomes possible.

The arc that closes the composite outline at `MaxDistance` starts from the last ring's angle, so it needs a matching condition. A required angle gets smaller as distance grows, so if no ring contributed a vertex, either every angle was too large or the arc has nothing valid to close. I therefore fill the arc only when some ring produced a vertex. Without that, a negative score would skip its rings and still draw a far arc.

The third fault lies in the priority strategies. `GetVerticesByScore` picks a half from the score and inverts that half's formula as though it applied everywhere. With `MaxDistance` 10 and `PriorityDistance` 7, a score of 0.6 becomes a measure of 0.2 in the upper half, which puts a circle at distance 8. A target at 8 is not nearer than 7, so the lower half scores it and it never receives 0.6 from its distance. With the new condition that circle is rejected and the outline is empty, which is the truthful answer.

The angle-first strategies show the same thing from the other side. When their lower half is inverted as a circle, the part of the circle less than `PriorityAngle` off forward belongs to the upper half, so those vertices have to go while the rest stay. The result is an open arc round the back and sides. For a composite lower half, both the ring vertices and the closing arc obey the same rule, so the list jumps straight across the priority cone. I accept that, since points inside the cone would claim scores that do not hold there.

I considered moving the position-based priority test onto the finished vertices, but that means rebuilding target positions from offsets and measuring angles again after rotation. Every vertex already starts out as a degree and a distance, so testing those two numbers is simpler and exact. Each priority strategy gains a small test, either distance below `PriorityDistance` or degree below `PriorityAngle`, strict in both cases so that a target exactly on the threshold belongs to the lower half.

That test has to reach the inner strategies, which receive only the score, the step and the variables. Carrying it as an extra member of `CalculateVariables` keeps all their signatures as they are. Its default is null, meaning no restriction, so a plain strategy behaves as though the member did not exist. Callers probably build the struct with an initializer, in which case they need no change. `PriorityStrategy` fills it in on its own copy just before choosing which inversion to run.

The angle-only strategy needs one check up front. Filtering its vertices individually would leave the middle of an arc whose ends were invalid, suggesting a contour that is not there. So it tests the angle of the score itself and returns empty when that angle is out of range or falls to the other half. An upper-half score of 0.6 asks for 144 degrees, so with a `PriorityAngle` of 30 it now gives no outline.

On the calling side, the figure view model only asks for the highest scoring id, and the debug component converts the returned vertices into a list, for which an empty outline is already a possible input. No scoring method is touched. Tests should pin the 0.75 circle at radius 2.5 for several values of `unitDistance`, the absence of wrapped vertices for the composite score of 0.2, and the empty result for 0.6 with a priority distance of 7. The strongest check is a round trip: place a target at each ring vertex of a composite outline and confirm that it gets the score that was asked for.

@@ -50,6 +50,12 @@
             public float AngleWeight;
             public float PriorityDistance;
             public float PriorityAngle;
+            /// <summary>
+            /// Read only when inverting a score. Takes degrees off forward and distance, and tells
+            /// whether the inverted formula is the one that scores a target there; null means
+            /// everywhere.
+            /// </summary>
+            public Func<float, float, bool> IsScoredOffset;
         }
         /// <summary>
         /// Points at one of the instances held in strategyDic, so switching strategy creates
@@ -168,6 +174,31 @@
         public abstract float GetScore(CalculateVariables variables);
         public abstract List<QuabetroVector3> GetVerticesByScore(float score, float unitDistance, CalculateVariables variables);
         /// <summary>
+        /// Whether an outline may pass through this offset: the angle has to exist, that is, lie
+        /// from 0 to 180 give or take rounding, and the inverted formula has to apply there.
+        /// </summary>
+        protected bool isOutlineOffset(float degree, float distance, CalculateVariables variables)
+        {
+            const float tolerance = 0.001f;
+            if (degree < -tolerance || degree > 180 + tolerance) return false;
+            return variables.IsScoredOffset == null || variables.IsScoredOffset(degree, distance);
+        }
+        /// <summary>
+        /// Collects the +degree and -degree vertices, or nothing when the offset is not part of the
+        /// outline.
+        /// </summary>
+        protected void addPairVertices(float degree, float distance, CalculateVariables variables, List<QuabetroVector3> results, List<QuabetroVector3> reverseResults)
+        {
+            if (!isOutlineOffset(degree, distance, variables)) return;
+            var pairVertex = GetPairVertices(degree, distance, variables.PlayerForward);
+            results.Add(pairVertex.Key);
+            // At angle 0 both vertices coincide, so only one is kept.
+            if (!QuabetroVector3.Equal(pairVertex.Key, pairVertex.Value))
+            {
+                reverseResults.Add(pairVertex.Value);
+            }
+        }
+        /// <summary>
         /// Gives 12 vertices around a circle of radius 1. circleVerticesLengthDistance_ is an arc
         /// length of 2π/12, about 0.524, which the methods below turn into a step of 30 divided by
         /// the radius in degrees, such as 3 degrees at radius 10.
@@ -271,30 +302,19 @@
                 // A ring whose angle is about 0 means the contour already meets the forward axis,
                 // so the far-arc fill is skipped.
                 if (Math.Abs(currentDegree) < 0.001f) isAdditionNearFieldFlag = false;
-                // A negative angle means no direction on this ring reaches the score, so the ring
-                // adds nothing.
-                if (currentDegree < 0) continue;
-                var pairVertex = GetPairVertices(currentDegree, distance, variables.PlayerForward);
-                results.Add(pairVertex.Key);
-                // At angle 0 both vertices coincide, so only one is kept.
-                if (!QuabetroVector3.Equal(pairVertex.Key, pairVertex.Value))
-                {
-                    reverseResults.Add(pairVertex.Value);
-                }
+                // A negative angle means no direction on this ring reaches the score, and one above
+                // 180 means every direction exceeds it; either way the ring adds nothing.
+                addPairVertices(currentDegree, distance, variables, results, reverseResults);
             }
             // Fills the arc at MaxDistance from the last ring's angle, less one step, down to the
-            // forward direction in steps of unitRadiusSearchDegree.
-            if (isAdditionNearFieldFlag)
+            // forward direction in steps of unitRadiusSearchDegree. Without any ring vertex there
+            // is no contour to close.
+            if (isAdditionNearFieldFlag && results.Count > 0)
             {
                 // 最近傍までの内部にも配置
                 for (float degree = nearFieldLastDegree; degree >= 0; degree -= unitRadiusSearchDegree)
                 {
-                    var pairVertex = GetPairVertices(degree, variables.MaxDistance, variables.PlayerForward);
-                    results.Add(pairVertex.Key);
-                    if (!QuabetroVector3.Equal(pairVertex.Key, pairVertex.Value))
-                    {
-                        reverseResults.Add(pairVertex.Value);
-                    }
+                    addPairVertices(degree, variables.MaxDistance, variables, results, reverseResults);
                 }
             }
 
@@ -330,24 +350,23 @@
         {
             var results = new List<QuabetroVector3>();
             var reverseResults = new List<QuabetroVector3>();
-            // Only the first ring whose normalized distance is within 0.0001 of score is drawn; if
-            // none matches, the result is empty.
-            for (var distance = unitDistance; distance <= variables.MaxDistance; distance += unitDistance)
-            {
-                var currentDistanceValue = getNormalizedDistanceValue(variables.MaxDistance, distance);
-                if (Math.Abs(currentDistanceValue - score) < 0.0001f)
-                {
-                    // The degree step that gives equal arcs on this ring: at distance 3 it is 10
-                    // degrees, so 18 pairs cover the half circle.
-                    float reverseDegree = (float)(circleVerticesLengthDistance_ * 360 / (2 * Math.PI * distance));
-                    for (float degree = 0; degree < 180; degree += reverseDegree)
-                    {
-                        var pairVertex = GetPairVertices(degree, distance, variables.PlayerForward);
-                        results.Add(pairVertex.Key); 
-                        reverseResults.Add(pairVertex.Value);
-                    }
-                    break;
-                }
+            // The score is inverted directly, so the circle does not depend on unitDistance. A
+            // score below 0 lies beyond MaxDistance, and one of 1 or more leaves no circle.
+            const float tolerance = 0.0001f;
+            if (score < -tolerance) return results;
+            float distance = Math.Min(getDistanceByNormalizedDistance(variables.MaxDistance, score), variables.MaxDistance);
+            if (distance <= tolerance) return results;
+
+            // The degree step that gives equal arcs on this circle: 10 degrees at distance 3. Below
+            // distance 1 it is held at 30 degrees so that small circles stay round.
+            float reverseDegree = (float)(circleVerticesLengthDistance_ * 360 / (2 * Math.PI * distance));
+            reverseDegree = Math.Min(reverseDegree, 360f / unitRadiusCircleVerticesCount_);
+            for (float degree = 0; degree < 180; degree += reverseDegree)
+            {
+                if (!isOutlineOffset(degree, distance, variables)) continue;
+                var pairVertex = GetPairVertices(degree, distance, variables.PlayerForward);
+                results.Add(pairVertex.Key);
+                reverseResults.Add(pairVertex.Value);
             }
             // Adding the -angle vertices backwards closes the circle from one half into the other.
             for (int i = reverseResults.Count - 1; i >= 0; i--)
@@ -373,6 +392,9 @@
             // The outline is a single arc at MaxDistance running from -degree to +degree.
             float distance = variables.MaxDistance;
             var degree = getAngleByNormalizedAngle(score);
+            // When no target can get the score at this angle, the arc inside it means nothing
+            // either.
+            if (!isOutlineOffset(degree, distance, variables)) return results;
             var pairVertex = GetPairVertices(degree, distance, variables.PlayerForward);
 
             results.Add(pairVertex.Key);
@@ -450,8 +472,15 @@
             var isHigh = score > 0.5f;
             var priorityPrameter = getPriorityParameter(isHigh);
             var originalScore = (score - priorityPrameter.BaseValue) / priorityPrameter.Range;
+            // Offsets that the other half scores are left out of the outline.
+            variables.IsScoredOffset = (degree, distance) => isHighPriorityOffset(degree, distance, variables) == isHigh;
             return isHigh ? getHighPriorityResult(originalScore, unitDistance, variables) : getLowPriorityResult(originalScore, unitDistance, variables) ;
         }
+        /// <summary>
+        /// The priority test of isGetHighPriorityScore for an offset given as degrees off forward
+        /// and distance; the two have to agree.
+        /// </summary>
+        protected abstract bool isHighPriorityOffset(float degree, float distance, CalculateVariables variables);
     }
     class DistanceThenAngleStrategy : PriorityStrategy
     {
@@ -464,9 +493,11 @@
         protected override float getLowPriorityScore(CalculateVariables variables) => new OnlyAngleStrategy().GetScore(variables);
         protected override List<QuabetroVector3> getHighPriorityResult(float score, float unitDistance, CalculateVariables variables) => new OnlyDistanceStrategy().GetVerticesByScore(score, unitDistance, variables);
         protected override List<QuabetroVector3> getLowPriorityResult(float score, float unitDistance, CalculateVariables variables) => new OnlyAngleStrategy().GetVerticesByScore(score, unitDistance, variables);
+        protected override bool isHighPriorityOffset(float degree, float distance, CalculateVariables variables) => distance < variables.PriorityDistance;
     }
     class DistanceThenCompositeStrategy : PriorityStrategy
     {
+        protected override bool isHighPriorityOffset(float degree, float distance, CalculateVariables variables) => distance < variables.PriorityDistance;
         protected override bool isGetHighPriorityScore(CalculateVariables variables) => variables.PlayerPosition.Distance(variables.TargetPosition) < (variables.PriorityDistance * variables.PriorityDistance);
         protected override float getHighPriorityScore(CalculateVariables variables) => new OnlyDistanceStrategy().GetScore(variables);
         /// <summary>
@@ -491,9 +522,11 @@
         protected override float getLowPriorityScore(CalculateVariables variables) => new OnlyDistanceStrategy().GetScore(variables);
         protected override List<QuabetroVector3> getHighPriorityResult(float score, float unitDistance, CalculateVariables variables) => new OnlyAngleStrategy().GetVerticesByScore(score, unitDistance , variables);
         protected override List<QuabetroVector3> getLowPriorityResult(float score, float unitDistance, CalculateVariables variables) => new OnlyDistanceStrategy().GetVerticesByScore(score, unitDistance, variables);
+        protected override bool isHighPriorityOffset(float degree, float distance, CalculateVariables variables) => degree < variables.PriorityAngle;
     }
     class AngleThenCompositeStrategy : PriorityStrategy
     {
+        protected override bool isHighPriorityOffset(float degree, float distance, CalculateVariables variables) => degree < variables.PriorityAngle;
         protected override bool isGetHighPriorityScore(CalculateVariables variables) => Direction.GetAngle(variables.PlayerPosition, variables.PlayerForward, variables.TargetPosition) < variables.PriorityAngle;
         protected override float getHighPriorityScore(CalculateVariables variables) => new OnlyAngleStrategy().GetScore(variables);
         /// <summary>
